When an invoice line carries a tax-over-tax, the amount stored for that tax is worked out on the line's Importe, while the line's own totals apply the same rate to Impuesto. The stored per-tax amounts therefore do not add up to TotalImpuesto, and a tax breakdown contradicts its own line. Each tax-over-tax amount should be based on the line's ordinary tax, so that the stored shares agree with the line, whatever order the taxes come in. This applies to part and service lines alike. Ordinary tax amounts and all line totals must stay as they are.

Each of the three recalculations does two things with a line's taxes. It writes one RelFacturaDetalleTax per tax with that tax's own Importe, and it fills in the line's Impuesto, ImpuestoSobreImpuesto, Total and TotalImpuesto. Both results describe the same taxes, so the per-tax amounts should add up to the line's TotalImpuesto. For a line with only ordinary taxes they do. For a line with a tax-over-tax they do not.

The cause is the base of the multiplication. The relation amount is always the line's Importe times the tax's Rate divided by 100, and TaxOverTax is not consulted there. The line amounts do distinguish the two kinds: ordinary rates are summed and applied to Importe, and tax-over-tax rates are summed and applied to the resulting Impuesto. The flag decides which sum a rate goes into, but it has no effect on the amount stored for that tax.

Take a part line with Importe 100.00, an ordinary rate of 16 and a tax-over-tax rate of 10. Today the stored shares are 16.00 and 10.00, which is 26.00 together. The line itself gets Impuesto 16.00, ImpuestoSobreImpuesto 1.60 and TotalImpuesto 17.60. With the new calculation the stored shares are 16.00 and 1.60, which add up to 17.60, and the line fields keep the values they have now.

A service line shows the same thing. With Importe 200.00, an ordinary rate of 16 and a tax-over-tax rate of 5, the relations hold 32.00 and 10.00 today, while TotalImpuesto is 33.60. Afterwards the second relation holds 1.60 and the two shares add up to 33.60. Total stays at 233.60, because I leave the formula for the line untouched.

There are two ways to make the numbers agree, and only one fits the code. I could change the line so that tax-over-tax rates apply to Importe, but that would change Total for every affected invoice and contradict the very name ImpuestoSobreImpuesto. The line arithmetic and its worked example state the intended meaning clearly. The relation amount is the odd one out, so that is what I correct.

The correction cannot be a single changed expression inside the loop. The rates are summed in the same pass that stores the relations, so halfway through the loop the ordinary sum is only partial. If a tax-over-tax comes first in Impuestos, the ordinary sum is still 0 at that moment and its share would come out as 0. I therefore need the complete ordinary tax amount before the first relation is built, which means summing the rates in a separate pass first.

That gives the new order for each line: sum the rates, compute Importe, compute Impuesto and ImpuestoSobreImpuesto, then write the relations, then set Total and TotalImpuesto. The formulas for the two tax fields move ahead of the loop without changing. The order of the writes also stays the same, since the relations are still stored one by one in the order of Impuestos, inside the same error handling.

The summing and the construction of the relation are repeated in all three places, and the wrong base is repeated with them. I move each into one private helper rather than correcting the same expression three times. SumTaxRates returns both sums, and BuildTaxRelation picks the base from TaxOverTax. With one definition of a tax's share, the part and service calculations cannot drift apart on this point.

I deliberately stop short of merging the three loops completely. One service calculation checks IsSessionStarted before it stores a relation, while the other two simply call Update. Folding that into a shared routine would mix transaction ownership with arithmetic and make this change much riskier. The helpers only compute values, touch no mapper and can be static. Each caller also keeps assigning IdDetalleFactura itself, because part lines and service lines take that id from different properties.

Lines without taxes need care, because Impuestos can be null and the present loops are guarded for that. SumTaxRates treats null as no taxes and returns 0 for both sums, so Impuesto and ImpuestoSobreImpuesto are 0 and Total equals Importe, as today. The guard around the loop remains, so no relation is written for such a line. An empty list behaves the same way.

A line whose only tax is a tax-over-tax is the most visible case. With Importe 100.00 and a single tax-over-tax rate of 10, the relation stores 10.00 today although the line has ImpuestoSobreImpuesto 0 and TotalImpuesto 0. After the change the relation stores 0, because there is no ordinary tax for it to build on. That may look surprising, but it is what the line already says. Whether such a line should be accepted at all is a separate question that I leave alone.

With several taxes of one kind the shares still add up. Ordinary rates of 10 and 6 on 100.00 store 10.00 and 6.00, and Impuesto is 16.00. Two tax-over-tax rates of 10 and 5 then store 1.60 and 0.80, and ImpuestoSobreImpuesto is 16.00 times 0.15, which is 2.40. The arithmetic is decimal and I introduce no rounding. If the database column holds fewer decimals than the product, small differences can still arise there, as they can today.

One known caller of this class pairs CalculatePartsDetailsWithoutTransactions with CalculateServicesDetails for the same invoice, so correcting only one kind of line would leave a mixed invoice inconsistent. The returned sums are unchanged, so the invoice amounts built from them stay the same. What a reader of the tax relations will notice is the smaller amount for a tax-over-tax. Relations that are already stored keep their old value until the invoice is recalculated. I do not attempt to repair them here, and any report that reads them probably deserves a check.

A test should pin the invariant that the stored shares of a line add up to its TotalImpuesto, for part lines and for both service calculations. The 100.00 example with rates 16 and 10 is a good base case, and it should run with the taxes in both orders, since order is the trap in this calculation. I would add a line with null Impuestos, one with only a tax-over-tax, and one with ordinary taxes only, where the stored amounts must equal today's. The comments beside the old formula describe a share that ignores the other taxes on the line, so I rewrite them to state the new rule.

@@ -123,6 +123,44 @@
         }
 
         /// <summary>
+        /// Sums the tax rates of one line: ordinary rates go into taxRate and tax-over-tax rates
+        /// into taxOverTaxRate. A null or empty list leaves both at 0.
+        /// </summary>
+        private static void SumTaxRates(IEnumerable<Tax> taxes, out decimal taxRate, out decimal taxOverTaxRate)
+        {
+            taxRate = 0;
+            taxOverTaxRate = 0;
+            if (taxes == null)
+                return;
+
+            foreach (Tax tax in taxes)
+            {
+                if (!tax.TaxOverTax)
+                    taxRate += tax.Rate;
+                else
+                    taxOverTaxRate += tax.Rate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the relation row that stores the share of one tax in a line. An ordinary tax is
+        /// applied to the line amount and a tax-over-tax to the line's ordinary tax, so the shares
+        /// add up to the line's TotalImpuesto. For example, amount 100.00 with rates 16 and 10
+        /// (tax over tax) gives 16.00 and 1.60. The caller sets IdDetalleFactura.
+        /// </summary>
+        private static RelFacturaDetalleTax BuildTaxRelation(Tax tax, bool isServiceDetail, decimal amount, decimal taxAmount)
+        {
+            RelFacturaDetalleTax relation = new RelFacturaDetalleTax();
+            decimal baseAmount = tax.TaxOverTax ? taxAmount : amount;
+
+            relation.IdTax = tax.IdTax;
+            relation.TipoDetalle = isServiceDetail;
+            relation.Importe = baseAmount * (tax.Rate / 100);
+
+            return relation;
+        }
+
+        /// <summary>
         /// Recomputes each part line from unit price and quantity, writes one tax-relation row per
         /// tax and then the updated line, and returns the sum of the line totals. It opens no
         /// transaction itself, so the caller manages the session. A failure is rethrown without
@@ -142,33 +180,22 @@
             {
                 foreach (FacturaDetalleCompra invoicePartDetail in lstInvoicePartsDetails)
                 {
-                    // Both rate sums are reset for each line, so the taxes of one line don't carry
-                    // into the next.
-                    tempTaxValue = 0;
-                    tempTaxOverTaxValue = 0;
+                    // Both rate sums are set anew for each line, so the taxes of one line don't
+                    // carry into the next.
+                    SumTaxRates(invoicePartDetail.Impuestos, out tempTaxValue, out tempTaxOverTaxValue);
                     // Importe is the unit price times CantidadUMC, e.g. 12.50 x 8 = 100.00.
                     invoicePartDetail.Importe = invoicePartDetail.PrecioUnitario * invoicePartDetail.CantidadUMC;
+                    // Impuesto must be complete before any relation is built, because the share of
+                    // a tax-over-tax is computed from it, whatever the order of the taxes.
+                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tempTaxValue / 100);
+                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (tempTaxOverTaxValue / 100);
                     if (invoicePartDetail.Impuestos != null) {
                         foreach (Tax tax in invoicePartDetail.Impuestos) {
-                            relation = new RelFacturaDetalleTax();
-                            // Ordinary rates are summed into one percentage applied to Importe.
-                            // Tax-over-tax rates are summed separately and later applied to the
-                            // resulting tax, not to Importe.
-                            if (!tax.TaxOverTax)
-                                tempTaxValue += tax.Rate;
-                            else
-                                tempTaxOverTaxValue += tax.Rate;
-
-                            relation.IdDetalleFactura = invoicePartDetail.IdDetalleFactura;
-                            relation.IdTax = tax.IdTax;
                             // TipoDetalle false marks the relation as belonging to a part line.
                             // The service variants set it to true and put the service-line id into
                             // the same IdDetalleFactura field.
-                            relation.TipoDetalle = false;
-                            // Each relation stores its own share, computed from that tax's rate
-                            // alone, e.g. 100.00 x (16 / 100) = 16.00, independent of the other
-                            // taxes on the line.
-                            relation.Importe = invoicePartDetail.Importe * (tax.Rate / 100);
+                            relation = BuildTaxRelation(tax, false, invoicePartDetail.Importe, invoicePartDetail.Impuesto);
+                            relation.IdDetalleFactura = invoicePartDetail.IdDetalleFactura;
                             try {
                                 invoicePartDetailTaxDAO.Update(relation);
                             }
@@ -181,8 +208,6 @@
                     // 16.00. A tax-over-tax rate of 10 then gives ImpuestoSobreImpuesto 1.60, so
                     // Total is 117.60 and TotalImpuesto is 17.60. With no taxes, both tax fields
                     // are 0 and Total equals Importe.
-                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tempTaxValue / 100);
-                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (tempTaxOverTaxValue / 100);
                     invoicePartDetail.Total = invoicePartDetail.Importe + invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     invoicePartDetail.TotalImpuesto = invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     // The running total uses the recomputed Total, so the returned value reflects
@@ -754,22 +779,14 @@
                 RelFacturaDetalleTax relation;
                 foreach (FacturaDetalleServicio invoicePartDetail in lstInvoiceServicesDetails)
                 {
-                    tax = 0m;
-                    taxOverTax = 0m;
+                    SumTaxRates(invoicePartDetail.Impuestos, out tax, out taxOverTax);
                     invoicePartDetail.Importe = invoicePartDetail.PrecioUnitario * invoicePartDetail.Cantidad;
+                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tax / 100);
+                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (taxOverTax / 100);
                     if (invoicePartDetail.Impuestos != null) {
                         foreach (Tax tax1 in invoicePartDetail.Impuestos) {
-                            relation = new RelFacturaDetalleTax();
-                            if (!tax1.TaxOverTax) {
-                                tax += tax1.Rate;
-                            }
-                            else {
-                                taxOverTax += tax1.Rate;
-                            }
+                            relation = BuildTaxRelation(tax1, true, invoicePartDetail.Importe, invoicePartDetail.Impuesto);
                             relation.IdDetalleFactura = invoicePartDetail.IdDetalleFacturaServicio;
-                            relation.IdTax = tax1.IdTax;
-                            relation.TipoDetalle = true;
-                            relation.Importe = invoicePartDetail.Importe * (tax1.Rate / 100);
                             try {
                                 if (!mapper.IsSessionStarted)
                                 {
@@ -793,8 +810,6 @@
                     // Example: Importe 200.00 with an ordinary rate of 16 and a tax-over-tax rate
                     // of 5 gives Impuesto 32.00 and ImpuestoSobreImpuesto 1.60, so Total is 233.60
                     // and TotalImpuesto is 33.60.
-                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tax / 100);
-                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (taxOverTax / 100);
                     invoicePartDetail.Total = invoicePartDetail.Importe + invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     invoicePartDetail.TotalImpuesto = invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     totalValue += invoicePartDetail.Total;
@@ -834,21 +849,14 @@
                 RelFacturaDetalleTax relation;
                 foreach (FacturaDetalleServicio invoicePartDetail in lstInvoiceServicesDetails)
                 {
-                    tempTaxValue = 0;
-                    tempTaxOverTaxValue = 0;
+                    SumTaxRates(invoicePartDetail.Impuestos, out tempTaxValue, out tempTaxOverTaxValue);
                     invoicePartDetail.Importe = invoicePartDetail.PrecioUnitario * invoicePartDetail.Cantidad;
+                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tempTaxValue / 100);
+                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (tempTaxOverTaxValue / 100);
                     if (invoicePartDetail.Impuestos != null) {
                         foreach (Tax tax in invoicePartDetail.Impuestos) {
-                            relation = new RelFacturaDetalleTax();
-                            if (!tax.TaxOverTax)
-                                tempTaxValue += tax.Rate;
-                            else
-                                tempTaxOverTaxValue += tax.Rate;
-
+                            relation = BuildTaxRelation(tax, true, invoicePartDetail.Importe, invoicePartDetail.Impuesto);
                             relation.IdDetalleFactura = invoicePartDetail.IdDetalleFacturaServicio;
-                            relation.IdTax = tax.IdTax;
-                            relation.TipoDetalle = true;
-                            relation.Importe = invoicePartDetail.Importe * (tax.Rate / 100);
                             try {
                                 invoicePartDetailTaxDAO.Update(relation);
                             }
@@ -857,8 +865,6 @@
                             }
                         }
                     }
-                    invoicePartDetail.Impuesto = invoicePartDetail.Importe * (tempTaxValue / 100);
-                    invoicePartDetail.ImpuestoSobreImpuesto = invoicePartDetail.Impuesto * (tempTaxOverTaxValue / 100);
                     invoicePartDetail.Total = invoicePartDetail.Importe + invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     invoicePartDetail.TotalImpuesto = invoicePartDetail.Impuesto + invoicePartDetail.ImpuestoSobreImpuesto;
                     totalValue += invoicePartDetail.Total;
